A patrol section can stay unfinished forever without a word in the console. This happens in test mode when none of its gameplay variants is active, and after an environment scene loads when no object with the expected tag turns up. Both are easy authoring slips. The console should say which section is stuck and why, while loading itself behaves as it does today.

There are two places where a section can quietly fail to become ready. In the test mode branch, the loop looks for the first variant whose activeSelf is true, and only inside that condition does it set m_chosenGameplay, m_chosenSpline and m_isDoneLoading. If every variant is inactive, the loop runs out and the branch ends with nothing set and nothing reported. In the coroutine, the search for an object tagged "PatrolModule" repeats every frame for as long as tileNode is null, so a scene whose root lacks the tag, or whose tagged root is inactive, keeps it spinning with no output. From outside, both look like a load that is merely slow.

The two cases deserve different severities. An exhausted test mode loop is final: nothing later in that branch can rescue it, so I log an error straight away. I collect the names of the rejected variants in the existing loop, because the fix is to activate one of them and the names say where to look. The tag search may still succeed, so there I want a warning after a delay and no change to the search itself. Giving up after a timeout would be a change of behaviour, and marking the section as done without its node would be worse than waiting.

For the delay I use five seconds of Time.realtimeSinceStartup. Time.time stands still when the time scale is zero, which is plausible behind a loading screen, and the warning would then never appear. A flag limits it to one warning per search, since the loop runs every frame. If the node does turn up after the warning, a plain log line gives the total wait, so nobody chases a problem that resolved itself. Each message passes the section as context, so clicking it in the editor selects the right object.

Take a section named Middle1 with two inactive variants, Easy and Hard, started in test mode. Today the console stays empty. With the change it reports that no active gameplay variant was found among 2 [Easy, Hard] and that IsDoneLoading stays false. With an empty list it reports 0 and empty brackets, which points at the missing entries. For the tag search, a node found on the first lookup logs nothing, as now; one that appears after eight seconds gives one warning at roughly the five second mark and one line when it is found.

PatrolManager reads Spline from its sections, so a section with no chosen variant probably surfaces later as a confusing null far from its cause, which is another reason to report it here. A test should pin down that an active variant in test mode still ends in the early return with no error, that all variants inactive gives exactly one error, and that a long tag search warns once and still completes when the node arrives.

@@ -86,6 +86,7 @@
         }
         else //in test mode we are always loading active Gameplay
         {
+            List<string> inactiveNames = new List<string>();
             foreach (PatrolGamePlay gamePlay in m_gameplayVariants)
             {
                 if (gamePlay.gameObject.activeSelf == true)
@@ -96,7 +97,14 @@
                     //break with only the first matching gameplay
                     return;
                 }
-            }
+                inactiveNames.Add(gamePlay.name);
+            }
+
+            // Nothing was chosen and nothing will retry, so callers polling IsDoneLoading would
+            // otherwise wait forever without a hint.
+            Debug.LogError("PatrolSection '" + name + "': test mode found no active gameplay variant among "
+                + inactiveNames.Count + " [" + string.Join(", ", inactiveNames.ToArray())
+                + "], so IsDoneLoading stays false.", this);
         }
     }
 
@@ -108,11 +116,29 @@
             yield return null;
         }
         GameObject tileNode = null;
+        const float searchWarnDelay = 5.0f;
+        // Real time, so the warning below also appears while the time scale is zero.
+        float searchStart = Time.realtimeSinceStartup;
+        bool searchWarned = false;
         // The loaded node is polled once per frame until the tag lookup finds it.
         while (tileNode == null)
         {
             tileNode = GameObject.FindGameObjectWithTag("PatrolModule");
+            float searchTime = Time.realtimeSinceStartup - searchStart;
+            // Warn only once per search; the polling itself carries on.
+            if(tileNode == null && !searchWarned && searchTime >= searchWarnDelay)
+            {
+                searchWarned = true;
+                Debug.LogWarning("PatrolSection '" + name + "': no active object tagged 'PatrolModule' found "
+                    + searchTime.ToString("F1") + "s after loading environment scene '" + m_environmentScene
+                    + "'; still searching.", this);
+            }
             yield return null;
+        }
+        if(searchWarned)
+        {
+            Debug.Log("PatrolSection '" + name + "': found '" + tileNode.name + "' after "
+                + (Time.realtimeSinceStartup - searchStart).ToString("F1") + "s.", this);
         }
 
         //parent everything directly under the tileNode to the patrol section object
